The code that builds the category tree from the configuration XML is harder to follow than its job deserves. Each level of the walk is handed both the tree and an optional parent node, where a null parent means "top level", and every new node then has to choose between two almost identical ways of being attached. The checks around it are also nested deeper than needed. Simplify this so a level is told plainly where its nodes belong. The resulting tree, its icons, tags, order and error behaviour must stay exactly as they are.

The recursive ReadConfig takes an XmlNodeList, a TreeView and a TreeNode. The first call passes m_Tree with null, and the recursive call passes the same tree on together with the node just created. Inside, each new node tests whether treenode is null and goes either to tree.Nodes or to treenode.Nodes. The two branches do the same thing to the same kind of object; only the owner of the collection differs.

The cause is that the method is given owners when all it needs is a destination. The tree argument matters only while treenode is null, so at every deeper level it travels along unused. A null argument also carries a meaning, top level, that a reader has to work out from the branch. Both TreeView.Nodes and TreeNode.Nodes are TreeNodeCollection, so one parameter of that type can replace the pair, and the first call passes m_Tree.Nodes while the recursive one passes tn.Nodes.

The nesting around it can shrink at the same time. An outer condition checks for XmlNodeType.Element, then tn is declared as null, then an inner condition checks that Attributes is not null and not empty. Nothing happens between the two conditions except that declaration, and neither has an else, so they are one condition. The null check adds nothing once the node is known to be an element: XmlNode.Attributes is null only for other node types, and the short-circuiting && means Attributes is not touched for text or comments. After that, tn can be declared where it is created.

I considered keeping the old parameters and choosing the collection once with a conditional expression. That removes the duplicated Add but leaves the null convention and the redundant tree argument in place, so it solves only half of the awkwardness. I also considered skipping unwanted nodes with an early continue. That flattens one more level, but it inverts the condition, and the existing comment is phrased positively: only elements with at least one attribute become nodes. A single positive condition matches that comment as it stands.

Take a document whose root holds a group element with value "Roads" and, inside it, an item element with value "Main" and code "7". Today the first call has treenode null, so "Roads" goes to tree.Nodes; it has one attribute, so the method recurses with that node, and "Main" goes to treenode.Nodes. "Main" has two attributes, so its child list, empty here, lands in Tag. With the new lines, "Roads" is added to the collection from m_Tree.Nodes, the recursion receives the collection of "Roads", and "Main" is added there with the same Tag. Both nodes still get ImageIndex 0 and SelectedImageIndex 1.

Now take a group with no attributes wrapped around that same item. Under the present lines the inner condition fails and the whole element is passed over, so neither it nor "Main" appears. Under the combined condition, Attributes.Count is 0, the body is not entered, and the result is the same. A comment between elements fails on the first half of the condition, as it does now. An element with three attributes still recurses, because only a count of exactly 2 takes the Tag branch.

The order of steps inside the body matters for errors. If an element has attributes but none called value, reading Attributes["value"].Value throws before anything is added, and control goes to the catch that follows. I keep the creation of the node first, the two image indexes next, then the Add, then the leaf test, so a failing element still leaves nothing behind and nodes added before it remain. Each level keeps its own try, so how far a failure reaches is unchanged.

The method is private and both of its calls move together, so nothing outside the class can depend on the old parameter list. A useful test would set up a small file with a top-level group, a two-attribute leaf, an element with three attributes and children, and an element without attributes, then pin down which collection each node ends in, the order, the image indexes and whether Tag is set. A second case with a missing value attribute after a valid sibling should confirm that the sibling is still there.

@@ -210,7 +210,7 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(m_ConfigFile);
                 XmlNodeList xnl = xmlDoc.DocumentElement.ChildNodes;
-                this.ReadConfig(xnl, m_Tree, null);
+                this.ReadConfig(xnl, m_Tree.Nodes);
                 m_Tree.ExpandAll();
                 if (m_Tree.Nodes.Count > 0)
                     m_Tree.TopNode = m_Tree.Nodes[0];
@@ -218,7 +218,9 @@
            
         }
 
-        private void ReadConfig(XmlNodeList nodeList, TreeView tree, TreeNode treenode)
+        // Adds one tree node to the given collection for each qualifying element in nodeList; the
+        // collection belongs to the tree itself at the top level and to the parent node below it.
+        private void ReadConfig(XmlNodeList nodeList, TreeNodeCollection nodes)
         {
             try
             {
@@ -227,34 +229,23 @@
                     XmlNode xn = nodeList.Item(i);
                     // Only elements with at least one attribute become nodes, named by their value
                     // attribute. An element without attributes is skipped along with its children.
-                    if (xn.NodeType == XmlNodeType.Element)
+                    if (xn.NodeType == XmlNodeType.Element && xn.Attributes.Count > 0)
                     {
-                        TreeNode tn = null;
-                        if (xn.Attributes != null && xn.Attributes.Count > 0)
+                        TreeNode tn = new TreeNode(xn.Attributes["value"].Value);
+                        tn.ImageIndex = 0;
+                        tn.SelectedImageIndex = 1;
+                        nodes.Add(tn);
+                        XmlNodeList xnl = xn.ChildNodes;
+                        // An element with exactly two attributes is a leaf, and its child XML
+                        // nodes go into Tag. Any other count recurses with this node as
+                        // parent.
+                        if (xn.Attributes.Count == 2)//叶子结点
                         {
-                            tn = new TreeNode(xn.Attributes["value"].Value);
-                            tn.ImageIndex = 0;
-                            tn.SelectedImageIndex = 1;
-                            if (treenode == null)
-                            {
-                                tree.Nodes.Add(tn);
-                            }
-                            else
-                            {
-                                treenode.Nodes.Add(tn);
-                            }
-                            XmlNodeList xnl = xn.ChildNodes;
-                            // An element with exactly two attributes is a leaf, and its child XML
-                            // nodes go into Tag. Any other count recurses with this node as
-                            // parent.
-                            if (xn.Attributes.Count == 2)//叶子结点
-                            {
-                                tn.Tag = xnl;
-                            }
-                            else
-                            {
-                                this.ReadConfig(xnl, tree, tn);
-                            }
+                            tn.Tag = xnl;
+                        }
+                        else
+                        {
+                            this.ReadConfig(xnl, tn.Nodes);
                         }
                     }
                 }
